Filling a production invoice from a product's recipe, or picking a material, can end in a raw crash or in silence. A component stored without a warehouse code stops the fill halfway. A product whose combo row cannot be read fails the same way. A failed price lookup also crashes. The material list dialog fails if it cannot be opened. Clicking the fill button with no product chosen does nothing, and a failed header commit is dropped without a word. Users should get a clear message in the form's language, and the form should finish whatever it still can.

In `InsertDetails`, each component row from `spProductDetails_Select` goes through `SetDepot((int)(dr["xDepot_Code"]))`. The comment above that call admits that the unboxing cast needs a non-null int. A recipe line saved without a warehouse therefore comes back as DBNull, and the loop dies with an InvalidCastException. That happens after `bsFactorDetails` has been emptied and some rows have been added, but before the expense is set, before the by-products are loaded and before `SetAmount` runs. The user is left with a half-filled grid and a message that says nothing about which material is at fault.

Take a recipe of three components where the second has a DBNull `xDepot_Code`. Today the first row is filled, the second row is added with its warehouse field set to DBNull, and then the cast throws. The rest never runs. After the change, the second row keeps its empty warehouse and skips `SetDepot`, and its `xMatter_Name` goes into a list. The third row is filled normally, and one alarm after the loop names the second material. The components grid can already take a typed warehouse number through `calvezaDatagrid1_CellValidating`, so leaving the field empty is a state the user can fix on the spot. I collect the names and show a single alarm rather than one dialog per row, because a recipe with many unplaced components would otherwise bury the user in message boxes. I test with `is int` because it accepts exactly what the old unboxing cast accepted, so every row that worked before goes down the same path.

The expense line has a similar weakness. It casts `cmxProductCode.SelectedItem` straight to `DataRowView`. `toolStripButton1_Click` checks the selection first, but another part of the form calls `InsertDetails(o)` with its own value, and that path probably does not guarantee that the combo has a row selected. A null `SelectedItem` gives a NullReferenceException at this point, after the components grid has already been rebuilt. I read the item with `as DataRowView`. When it is missing, I alarm and keep the expense at zero, so the floor step yields 0 and the method goes on to load the by-products and call `SetAmount`. The comment about the cast is rewritten to say this.

At the end of `InsertDetails`, `Navigator.EndEdit()` sits in an empty `catch { }`. The comment says any exception is ignored so that the method always returns normally. I want to keep the normal return, because rethrowing would change what both callers see. What I do not want is for the failure to vanish without trace: the user may believe the header is saved when it is not. The catch now takes the exception and shows its message under a short heading. The comment above it is reworded to match.

`SetNames` runs a scalar query through `DataTier.GetTableData` and then reads `xTable.Rows[0][0]` with no check. If the function call fails, the exception escapes from inside a cell-validating handler. If the table comes back with no rows, `Rows[0]` throws IndexOutOfRangeException. By that point the name, code and unit cells have already been written, so the failure leaves a row that looks complete except for a stale price. I wrap the lookup in a try/catch that alarms with the material's name and the exception message. I write the price only when a row exists, and I alarm separately when the table is empty. In both failure cases the price cell keeps its previous value. I do not blank it, because blanking would throw away a price the user may have typed. The summary comment of `SetNames` gains a sentence about this.

`toolStripButton1_Click` returns silently when the combo holds null or DBNull. From the user's side the button simply does nothing. I add an alarm asking them to choose a product first. The editability check before it stays silent, because a read-only record is already signalled by the navigator itself. `InsertDetails` is still called only when a product is present, exactly as before.

In `dgvFactorDerives_CellEnter`, the material list is obtained with a hard cast of `Lib.ShowForms.GetForm("Accounting.frmMatterList")` to `Restaurant.frmMatterList`. If that lookup returns nothing, the next line throws a NullReferenceException. If it returns another form type, the cast throws. Either one surfaces as a crash from merely entering a cell. I switch to `as`, alarm when the result is null, and return. The row has already been committed with its `x_Factor` just above, so returning leaves it in a consistent state.

In the same handler, after the dialog closes with anything but Cancel, the code calls `Restaurant.frmMatterList._xMatter.ToString()` twice. A null there is another crash, and an empty value would be written into the code cell and passed to `SetNames`, which would simply find nothing. I read the value once with `Convert.ToString`, which turns null into an empty string and otherwise matches `ToString` for the values in use. When the result is empty, I alarm and return before the combo refresh. The chained assignment and the `SetNames` call then use that local, and the comment no longer names the static field.

I considered wrapping the whole of `InsertDetails` in one try/catch with a generic alarm. I rejected it because it would still stop at the first bad row and would not say which material caused it. It would also hide the difference between a recoverable data gap, such as a missing warehouse, and a real failure. Handling each spot where the code visibly assumes a shape lets the fill complete wherever that makes sense.

I leave the `(int)o_Matter` casts in both cell-validating handlers alone. They read `xCode` from `spMatter_Combo`, which is probably the key column and never null. Guarding them would be defensive noise rather than a fix for a gap the data can produce. The same reasoning covers `(int)(o["xCode"])` in `SetNames`.

All the new messages go through `MsgLib.Alarm` in Persian, like the existing "کالا مورد نظر وجود ندارد", so the form speaks one language. The text is built with `Environment.NewLine` and `string.Join`. `System` and `System.Collections.Generic` are already imported, so nothing new is needed at the top of the file. I call `MsgLib.Alarm` as a statement where the result is not needed; in the existing code `retV` is assigned but never read, so this changes nothing.

Nothing outside the file calls these members differently. `SetMatterName` is still invoked with a `DataGridViewCellEventArgs` and reaches `SetNames` unchanged. `InsertDetails(object)` keeps its signature and still returns normally. The constructors are untouched, so the existing test that expects a TypeInitializationException from `new frmProductFactor()` is unaffected.

The behaviour change callers could notice is this: paths that used to throw InvalidCastException, NullReferenceException or IndexOutOfRangeException now show an alarm and carry on or return. The header-commit failure is now shown rather than hidden, and the empty-selection click now shows a prompt.

A test should build a form with a details table in which one row has a DBNull `xDepot_Code`. It should check that `InsertDetails` no longer throws, that every recipe row still reaches `bsFactorDetails`, and that the by-products grid is still filled. A second case should feed `SetNames` a lookup that returns an empty table and check that the price cell keeps its earlier value. The alarm itself is modal and probably needs to be stubbed or ignored in such tests.

@@ -63,6 +63,10 @@
                 bsFactorDetails.Remove(oDelete);
             }
 
+            // Names of components whose stored warehouse code is missing or not an integer; they
+            // are reported together once the grid is filled, instead of stopping at the first one.
+            List<string> xMissingDepots = new List<string>();
+
             foreach (DataRow dr in dsProductFactor1.spProductDetails_Select.Rows)
             {
                 // AddNew makes the new item current in bsFactorDetails, and the field writes that
@@ -70,8 +74,16 @@
                 object oNew = bsFactorDetails.AddNew();
                 nvgtrProductDetails["xDepot_"] = dr["xDepot_Code"];
 
-                // The cast requires xDepot_Code to be a non-null int, or it throws.
-                SetDepot((int)(dr["xDepot_Code"]));
+                // A row without a usable warehouse code keeps its empty warehouse cells, so the
+                // warehouse number can still be typed into the grid; SetDepot is skipped for it.
+                if (dr["xDepot_Code"] is int)
+                {
+                    SetDepot((int)(dr["xDepot_Code"]));
+                }
+                else
+                {
+                    xMissingDepots.Add(dr["xMatter_Name"].ToString());
+                }
 
                 nvgtrProductDetails["xMatter"] = dr["xMatter"];
 
@@ -100,10 +112,24 @@
 
                 nvgtrProductDetails["xUnit_Name"] = dr["xUnit_Name"];
             };
+            if (xMissingDepots.Count > 0)
+            {
+                MsgLib.Alarm("انبار این کالاها در فرمول محصول مشخص نشده است:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, xMissingDepots));
+            };
+
             decimal xExpense = 0;
-            // The per-unit expense comes from the selected combo row's xExpense column, which
-            // requires SelectedItem to be a DataRowView.
-            decimal.TryParse(((DataRowView)(cmxProductCode.SelectedItem)).Row["xExpense"].ToString(), out xExpense);
+            // The per-unit expense comes from the selected combo row's xExpense column. When the
+            // combo has no row selected, the user is told and the expense is taken as zero.
+            DataRowView xProductRow = cmxProductCode.SelectedItem as DataRowView;
+            if (xProductRow == null)
+            {
+                MsgLib.Alarm("هزینه محصول انتخاب شده پیدا نشد و صفر در نظر گرفته شد");
+            }
+            else
+            {
+                decimal.TryParse(xProductRow.Row["xExpense"].ToString(), out xExpense);
+            }
             decimal xRowsAmount = 0;
             decimal.TryParse(this.tbAmount.Text, out xRowsAmount);
             // The expense is floored after scaling; for example, 12.5 per unit times an amount of
@@ -165,13 +191,16 @@
             // SetAmount runs only after both grids are filled and committed.
             SetAmount();
 
-            // Any exception from committing the header is ignored, so the method always returns
-            // normally from here.
+            // An exception from committing the header is shown to the user, and the method still
+            // returns normally from here.
             try
             {
                 Navigator.EndEdit();
             }
-            catch { };
+            catch (Exception ex)
+            {
+                MsgLib.Alarm("ثبت فاکتور انجام نشد:" + Environment.NewLine + ex.Message);
+            };
         }
 
         private void obneniaNavigator1_OnPositionChange(object sender, EventArgs e)
@@ -334,7 +363,8 @@
 
         /// <summary>
         /// Scans bsMatter in order for the row whose xCode equals MatterCode. It then writes that
-        /// row's name, code and unit into curDg at RowIndex, and a price from the database.
+        /// row's name, code and unit into curDg at RowIndex, and a price from the database. A
+        /// failed or empty price lookup is reported and leaves the price cell unchanged.
         /// </summary>
         public void SetNames(string MatterCode, int RowIndex)
         {
@@ -364,8 +394,19 @@
                     xSql += "','"
                         + SqlText(Util.xCalcMatterPriceRemainKind) + @"','" + SqlText(this.tbDate.Date) + @"',null)";
 
-                    DataTable xTable = DataTier.GetTableData(xSql, CommandType.Text);
-                    curDg[xPriceDataGridViewTextBoxColumn.Index, RowIndex].Value = xTable.Rows[0][0];
+                    DataTable xTable = null;
+                    try
+                    {
+                        xTable = DataTier.GetTableData(xSql, CommandType.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgLib.Alarm("قیمت کالا " + o["xMatter_Name"].ToString() + " محاسبه نشد:" + Environment.NewLine + ex.Message);
+                    }
+                    if (xTable != null && xTable.Rows.Count > 0)
+                        curDg[xPriceDataGridViewTextBoxColumn.Index, RowIndex].Value = xTable.Rows[0][0];
+                    else if (xTable != null)
+                        MsgLib.Alarm("قیمت کالا " + o["xMatter_Name"].ToString() + " در تاریخ فاکتور پیدا نشد");
                     // If the code cell is still being edited, its editor text is updated too, so
                     // that committing the edit does not bring back the typed text.
                     if (curDg.EditingControl != null
@@ -423,9 +464,13 @@
                 return;
 
             object xProductCode = this.cmxProductCode.SelectedValue;
-            // Stops when the combo has no selection, whether the value is null or DBNull.
+            // Stops with a message when the combo has no selection, whether the value is null or
+            // DBNull, so the button does not seem to do nothing.
             if ((xProductCode ?? DBNull.Value) == DBNull.Value)
-                return;
+            {
+                MsgLib.Alarm("ابتدا محصول را انتخاب کنید");
+                return;
+            }
             InsertDetails(xProductCode);
         }
 
@@ -487,21 +532,35 @@
                 nvgtrProductDrives.EndEdit();
 
                 Restaurant.frmMatterList oNewMatter;
-                oNewMatter = (Restaurant.frmMatterList)(Lib.ShowForms.GetForm("Accounting.frmMatterList"));
+                // The material list may not be available; the user is told instead of the grid
+                // failing with a null reference or a bad cast.
+                oNewMatter = Lib.ShowForms.GetForm("Accounting.frmMatterList") as Restaurant.frmMatterList;
+                if (oNewMatter == null)
+                {
+                    MsgLib.Alarm("فرم فهرست کالاها باز نشد");
+                    return;
+                };
                 oNewMatter.OpenToInsertMatter = true;
                 // Cancelling the dialog leaves the row as it was committed above.
                 if (oNewMatter.ShowDialog().Equals(DialogResult.Cancel))
                 {
                     return;
                 };
+                // A dialog closed without a chosen material is reported and also leaves the row
+                // as it was committed above.
+                string xNewMatter = Convert.ToString(Restaurant.frmMatterList._xMatter);
+                if (xNewMatter == "")
+                {
+                    MsgLib.Alarm("کالایی انتخاب نشد");
+                    return;
+                };
                 // Refreshes spMatter_Combo so that validation can find the new material.
                 Navigator.RefreshTable(new String[] { "spMatter_Combo" });
-                // The chained assignment writes the new material's code from the static _xMatter
-                // to both the navigator and the cell, and SetNames then fills in the rest of the
-                // row.
-                nvgtrProductDrives["xMatter"] = dgvFactorDerives[xMatterCode.Index, dgvFactorDerives.CurrentRow.Index].Value = Restaurant.frmMatterList._xMatter.ToString();
+                // The chained assignment writes the new material's code to both the navigator and
+                // the cell, and SetNames then fills in the rest of the row.
+                nvgtrProductDrives["xMatter"] = dgvFactorDerives[xMatterCode.Index, dgvFactorDerives.CurrentRow.Index].Value = xNewMatter;
                 nvgtrProductDrives.EndEdit();
-                SetNames(Restaurant.frmMatterList._xMatter.ToString(), dgvFactorDerives.CurrentRow.Index);
+                SetNames(xNewMatter, dgvFactorDerives.CurrentRow.Index);
             };
         }
 
